The suggestion and complaint adapter does nothing but hand each call to one of two business classes, yet its fifteen methods each spend a full braced body on that single call and repeat the same opaque prefix in front of the class name. The forwarding target, the only thing that matters in each method, is hard to pick out. Please cut the repetition so that each method reads as a plain mapping to its business call. Signatures, arguments, results and exceptions must stay exactly as they are, and the comments must stay true.

Every method in this class has the same shape: a signature, an opening brace, one statement, a closing brace. The statement is always a call to a static method on either SuggestionBiz or SuggestionAssignmentBiz, with the parameters passed along as they arrived. There is no branching, no local variable and no conversion written out anywhere. The header comment says as much: arguments and results go through unchanged, and the rules live in the business classes.

So the useful information per method is one line, and it is wrapped in three lines of body. It is also preceded each time by BSC, a namespace alias whose letters tell a reader nothing until they find the using directive. Fifteen repetitions of both make it harder to see the one thing that varies, which is whether a method goes to SuggestionBiz or to SuggestionAssignmentBiz. That choice is easy to misread, because both classes have methods called GetDto, Add and Edit.

I want each method to be its signature followed by an arrow and the target call. Expression-bodied members fit here because every body is exactly one expression. Ten of the methods return a value and five are void. The language accepts the arrow form for both: for a void method the expression only has to be valid as a statement, and a method call is.

For the prefix, I replace the namespace alias with two type aliases, one for each business class and each carrying the class's own name. The calls then read SuggestionBiz.GetDto(id) and SuggestionAssignmentBiz.GetDto(id), which are also the names the comments already use. The full namespace path is written in the two directives and nowhere else.

A plain using of the business namespace would also remove the prefix, but it would bring in every type from that namespace, next to several DTO and view data namespaces that are already imported. A clash between any of those names would then be possible, and ruling one out means checking files beyond this one. Two explicit aliases bring in only what is used and keep the dependency on exactly two classes visible at the top. Writing the last namespace segment directly in front of each class is worse, because the adapter's own namespace also ends in SuggestionComplaint and that short name would probably resolve to the wrong place.

I also considered a shared helper that takes a delegate and runs it. It would add an indirection and a closure to each call while saving nothing, since the target still has to be named in every method. The repetition here is syntax and not logic, so the remedy should be syntax as well. The methods themselves have to stay, because they implement ISuggestionComplaintBusinessAdapter.

Some concrete inputs show that nothing moves. GetSuggestion(null) today evaluates BSC.SuggestionBiz.GetDto(null) and returns whatever that gives. Afterwards it evaluates SuggestionBiz.GetDto(null), which is the same static method on the same class, and returns the same thing. DeleteSuggestion(7) calls Delete(7) on SuggestionBiz once before and once after, and returns nothing in either case. If either call throws, the exception passes straight through under both forms, as no body has a try block.

GetMembersAssignments deserves a second look, because it declares IList where the other list methods declare List. The expression after an arrow is converted to the declared return type just as the operand of a return statement is, so whatever conversion happens now still happens. With a suggestionId of 12, the caller receives the result of GetMembersAssignments(12) typed as IList, as it does today. The comment above that method therefore remains correct.

The main way to get this wrong is to send a call to the wrong class while dropping the prefix. Swapping the two would not always fail to compile: DTO types differ between the two Add and Edit methods, so those would probably be caught, but I do not want to lean on that. I keep each class name exactly where it stands and remove only the letters and the dot in front of it. Seven methods go to SuggestionBiz and eight to SuggestionAssignmentBiz, and those counts should be the same afterwards.

One comment does become false. The header says that the business classes are reached through the BSC alias, and that alias goes away. I reword that sentence to say that each class is reached through an alias of its own name, and let the remaining sentences reflow without changing what they claim. The summaries on the individual methods talk about null ids, about which class does the work and about the return type, none of which this touches, so I leave them alone.

The arrow form for methods needs C# 6 or later. Nothing in these lines proves which language version the project is set to, so that still has to be checked, though any reasonably current compiler accepts it by default. Type aliases have been in the language far longer and pose no such question. Callers are unaffected at both source and binary level, because no public name, parameter or return type changes.

As for tests, the compiler does most of the work: the class must still satisfy its interface, and every target must still resolve through the new aliases. Because the targets are static, a unit test cannot easily substitute them, and I would not restructure the class just to allow that. If tests against real data exist for this area, they should pass untouched. The cases worth pinning are the paired ones, namely that GetSuggestion and GetSuggestionAssignment each return their own DTO for the same id, and that a null id gives the same outcome as before in both.

@@ -1,9 +1,9 @@
 /*
  * Exposes suggestion and complaint operations to callers by passing each call straight to static
- * methods on SuggestionBiz or SuggestionAssignmentBiz, reached through the BSC alias. The class
- * holds no fields, so calls share no state here and need no set order. Arguments go through
- * unchanged and results come back unchanged, so every rule and check lives in those business
- * classes.
+ * methods on SuggestionBiz or SuggestionAssignmentBiz, each reached through an alias of its own
+ * name. The class holds no fields, so calls share no state here and need no set order. Arguments
+ * go through unchanged and results come back unchanged, so every rule and check lives in those
+ * business classes.
  */
 using Dorlevel.HR.Business.Interfaces.SuggestionComplaint;
 using Dorlevel.HR.DTO.Api.B2E.ViewData;
@@ -11,7 +11,8 @@
 using ObreVio.Objects.Domain.SuggestionComplaint;
 using ObreVio.Objects.UI.ViewData;
 using System.Collections.Generic;
-using BSC = Dorlevel.HR.Business.SuggestionComplaint;
+using SuggestionAssignmentBiz = Dorlevel.HR.Business.SuggestionComplaint.SuggestionAssignmentBiz;
+using SuggestionBiz = Dorlevel.HR.Business.SuggestionComplaint.SuggestionBiz;
 
 namespace Dorlevel.HR.Business.Adapters.SuggestionComplaint
 {
@@ -21,91 +22,61 @@
         /// The employee id goes through unchecked; any filtering is done by SuggestionBiz.
         /// </summary>
         public List<SuggestionDTO> GetEmployeesSuggestions(int employeeId)
-        {
-            return BSC.SuggestionBiz.GetEmployeesSuggestionList(employeeId);
-        }
+            => SuggestionBiz.GetEmployeesSuggestionList(employeeId);
 
         public List<SuggestionSituationDTO> GetSuggestionSituationList()
-        {
-            return BSC.SuggestionBiz.GetSuggestionSituationList();
-        }
+            => SuggestionBiz.GetSuggestionSituationList();
 
         public List<SuggestionCategoryDTO> GetCategoryList()
-        {
-            return BSC.SuggestionBiz.GetCategoryList();
-        }
+            => SuggestionBiz.GetCategoryList();
 
         public void AddSuggestion(SuggestionDTO model)
-        {
-            BSC.SuggestionBiz.Add(model);
-        }
+            => SuggestionBiz.Add(model);
 
         public void DeleteSuggestion(int id)
-        {
-            BSC.SuggestionBiz.Delete(id);
-        }
+            => SuggestionBiz.Delete(id);
 
         /// <summary>
         /// A null id is forwarded as is, so what a missing id yields is decided by GetDto.
         /// </summary>
         public SuggestionDTO GetSuggestion(int? id)
-        {
-            return BSC.SuggestionBiz.GetDto(id);
-        }
+            => SuggestionBiz.GetDto(id);
 
         public void UpdateSuggestion(SuggestionDTO dto)
-        {
-            BSC.SuggestionBiz.Edit(dto);
-        }
+            => SuggestionBiz.Edit(dto);
 
         public List<SuggestionAssignmentDTO> GetAssignedSuggestionList(int memberEmpId)
-        {
-            return BSC.SuggestionAssignmentBiz.GetAssignedSuggestionList(memberEmpId);
-        }
+            => SuggestionAssignmentBiz.GetAssignedSuggestionList(memberEmpId);
 
         /// <summary>
         /// Same as GetSuggestion, but the lookup goes to SuggestionAssignmentBiz.
         /// </summary>
         public SuggestionAssignmentDTO GetSuggestionAssignment(int? id)
-        {
-            return BSC.SuggestionAssignmentBiz.GetDto(id);
-        }
+            => SuggestionAssignmentBiz.GetDto(id);
 
         public void AddSuggestionAssignment(SuggestionAssignmentDTO model)
-        {
-            BSC.SuggestionAssignmentBiz.Add(model);
-        }
+            => SuggestionAssignmentBiz.Add(model);
 
         public void UpdateSuggestionAssignment(SuggestionAssignmentDTO model)
-        {
-            BSC.SuggestionAssignmentBiz.Edit(model);
-        }
+            => SuggestionAssignmentBiz.Edit(model);
 
         /// <summary>
         /// Returns IList where the other list methods return List, so callers get the narrower
         /// interface.
         /// </summary>
         public IList<SuggestionAssignmentDTO> GetMembersAssignments(int suggestionId)
-        {
-            return BSC.SuggestionAssignmentBiz.GetMembersAssignments(suggestionId);
-        }
+            => SuggestionAssignmentBiz.GetMembersAssignments(suggestionId);
 
         public bool HasMemberAssignment(int suggestionId)
-        {
-            return BSC.SuggestionAssignmentBiz.HasMemberAssignment(suggestionId);
-        }
+            => SuggestionAssignmentBiz.HasMemberAssignment(suggestionId);
 
         public bool IsInCommittee(int employeeId)
-        {
-            return BSC.SuggestionAssignmentBiz.IsInCommittee(employeeId);
-        }
+            => SuggestionAssignmentBiz.IsInCommittee(employeeId);
 
         /// <summary>
         /// The view data is built by SuggestionAssignmentBiz, not SuggestionBiz.
         /// </summary>
         public B2ESuggestionComplaintViewData GetB2EViewData(int employeeId)
-        {
-            return BSC.SuggestionAssignmentBiz.GetB2EViewData(employeeId);
-        }
+            => SuggestionAssignmentBiz.GetB2EViewData(employeeId);
     }
 }
